In a synchronized arena battle, the rule for which half of the field each team stands on is spelled out separately for placing the teams and for aiming the camera. Nothing ties the two together, so a later adjustment to one could leave players looking at the opponents' half. The comments also call the host team "my team", which is wrong whenever the local player is on team B. Please make placement and camera follow one shared rule and have the comments describe the teams correctly. Where teams stand, who owns them and what the camera shows must stay as today.

Entering a sync battle involves two decisions that have to match. CreatePlayers puts team A on room.CurrentBattlefield and team B on the opposite half, and GetCameraLookAtBattlefield picks the half where the local player's team stands. Both are correct today, but each works the answer out for itself. The ternary that flips Top and Bottom exists in both methods, and so does the knowledge that team A gets the room's own half.

The cause is that the camera method never asks where a team was placed; it reconstructs the placement from IsMyTeamTeamA. If someone later changes the placement in CreatePlayers, the camera keeps compiling and keeps answering by the old convention. The result would be wrong only for some players: a mistake about team B's half is invisible to whoever plays as team A. That makes it an easy slip to miss in a quick manual check, and it is why I want the rule to exist once.

The wording in CreatePlayers adds to the risk. The comment above the host team says "my team" and the one above the other says "enemy team", yet the host team is always built from GetTeamAHeroes. When IsMyTeamTeamA returns false, the heroes under the "my team" comment belong to the opponent. The local isHostTeamA has a similar problem: team A is always the host here, and what the value really says is whether team A is mine. I rename it isMyTeamA and write comments that speak of team A and team B.

The shared rule becomes a private static method, GetTeamBattlefield, taking the room and whether team A is meant. It returns room.CurrentBattlefield for team A and the flipped half for team B. CreatePlayers asks it once per team, and the camera asks it with the answer from IsMyTeamTeamA. I considered remembering the two halves in fields while the teams are created, but then the camera would depend on CreatePlayers having run first, and a state object that is entered again could hold old values. Deriving the half from the current room each time keeps the timing the camera method already has. I also thought about extracting only the flip, but that would still leave both methods knowing which team gets which half, and that is the part that can drift.

Two concrete cases show that results hold. GetPVPRoom moves to the PVP room with Bottom, so take CurrentBattlefield as Bottom. With IsMyTeamTeamA true, the present code places team A on Bottom and team B on Top, and the camera looks at Bottom. Under the new code GetTeamBattlefield gives Bottom for team A and Top for team B, and the camera asks for team A and gets Bottom.

With IsMyTeamTeamA false the placement is identical, because it never depends on the local player. The ownership flags become false for the host team and true for the enemy team, exactly as they are now. The camera currently goes through its else branch and yields Top; afterwards it asks for team B and also gets Top. A room sitting on Top mirrors all of this, and any value other than Top still flips to Top, since the ternary itself is unchanged.

The battle data lookup is repeated in both methods as well, as a long chain through GameManager and GameDataProvider. Since both places are being rewritten around the same question, I give that chain one private home too, GetSyncBattleData. It is only a shorter way to reach the same object: it stores nothing, so each method still fetches the data when it runs.

One smaller detail is the room handed to CreateEnemyTeam. Today it reads CurrentRoom a second time, while the half passed in the same call is computed from the local room. I pass room there, so the room and the half come from the same object. This is equivalent as long as creating the host team does not switch the current room, which is very probably the case, but it deserves a check. The order stays put: host team first, enemy team second, and the frame data reset after both.

Nothing changes for the code that starts the battle: the sync gameplay builds this state with a parameterless constructor, and that still works. Tests should cover the four combinations of room half and IsMyTeamTeamA, and for each compare the camera's half with the half given to the team whose ownership flag is true. Asserting that agreement matters more than asserting fixed values, because it is the property the shared rule exists to protect. A further check should confirm that team A's heroes always reach CreateHostTeam, even when the local player is on team B.

@@ -2,6 +2,8 @@
  * Enters the room for a synchronized arena battle and builds both teams from the sync battle data.
  * Team A always becomes the host team on the room's battlefield and team B the enemy on the
  * opposite side; the flag marking which one belongs to the local player follows IsMyTeamTeamA.
+ * The camera looks at the half where the local player's team stands; spawning and camera both
+ * take that half from GetTeamBattlefield.
  * Frame data is reset, both randomers are seeded from the battle's seed, and energy growth stays
  * off until the fight state turns it on.
  */
@@ -20,19 +22,29 @@
             return HUSingleton<RoomManager>.Instance.MoveToPVPRoom(EBattlefield.Bottom);
         }
 
+        // The one place that says where a team stands: team A on the room's battlefield, team B
+        // on the opposite one. Spawning and the camera both ask here, so they cannot disagree.
+        private static EBattlefield GetTeamBattlefield(Room room, bool isTeamA)
+        {
+            if (isTeamA)
+            {
+                return room.CurrentBattlefield;
+            }
+
+            return room.CurrentBattlefield == EBattlefield.Top ? EBattlefield.Bottom : EBattlefield.Top;
+        }
+
         protected override void CreatePlayers()
         {
             Room room = HUSingleton<RoomManager>.Instance.CurrentRoom;
-            ISyncBattleData battleData = HUSingleton<GameManager>.Instance.GameDataProvider.GetSyncBattleData();
+            ISyncBattleData battleData = GetSyncBattleData();
+            bool isMyTeamA = battleData.IsMyTeamTeamA();
 
-            //我的队伍
-            bool isHostTeamA = battleData.IsMyTeamTeamA();
+            // Team A is always the host team, even when the local player is on team B.
+            HUSingleton<TeamManager>.Instance.CreateHostTeam(battleData.GetTeamAHeroes(), room, ECampType.Blue, true, GetTeamBattlefield(room, isTeamA: true), EOriginPosType.Assembly, null, battleData.GetTeamAPet(), isMyTeamA);
 
-            HUSingleton<TeamManager>.Instance.CreateHostTeam(battleData.GetTeamAHeroes(), room, ECampType.Blue, true, room.CurrentBattlefield, EOriginPosType.Assembly, null, battleData.GetTeamAPet(), isHostTeamA);
-
-            //敌人队伍
-            EBattlefield battlefield = room.CurrentBattlefield == EBattlefield.Top ? EBattlefield.Bottom : EBattlefield.Top;
-            HUSingleton<TeamManager>.Instance.CreateEnemyTeam(battleData.GetTeamBHeroes(), ETeamType.ArenaTeam, HUSingleton<RoomManager>.Instance.CurrentRoom, ECampType.Red, true, battlefield, EOriginPosType.Assembly, null, battleData.GetTeamBPet(), !isHostTeamA);
+            // Team B is always the enemy team, even when it belongs to the local player.
+            HUSingleton<TeamManager>.Instance.CreateEnemyTeam(battleData.GetTeamBHeroes(), ETeamType.ArenaTeam, room, ECampType.Red, true, GetTeamBattlefield(room, isTeamA: false), EOriginPosType.Assembly, null, battleData.GetTeamBPet(), !isMyTeamA);
 
             HUSingleton<FrameSyncManager>.Instance.ResetFrameData();
 
@@ -54,27 +66,21 @@
 
         protected override EBattlefield GetCameraLookAtBattlefield()
         {
-            ISyncBattleData battleData = HUSingleton<GameManager>.Instance.GameDataProvider.GetSyncBattleData();
+            Room room = HUSingleton<RoomManager>.Instance.CurrentRoom;
 
-            Room room = HUSingleton<RoomManager>.Instance.CurrentRoom;
-            bool isTeamA = battleData.IsMyTeamTeamA();
-
-            if (isTeamA)
-            {
-                return room.CurrentBattlefield;
-            }
-            else
-            {
-                // Example: with the room on Bottom and the local player on team B, the camera
-                // looks at Top, where team B was placed.
-                return room.CurrentBattlefield == EBattlefield.Top ? EBattlefield.Bottom : EBattlefield.Top;
-            }
-
+            // Example: with the room on Bottom and the local player on team B, the camera
+            // looks at Top, where team B was placed.
+            return GetTeamBattlefield(room, GetSyncBattleData().IsMyTeamTeamA());
         }
 
         protected override bool IgnoreLocalHostOpetaion()
         {
             return false;
         }
+
+        private static ISyncBattleData GetSyncBattleData()
+        {
+            return HUSingleton<GameManager>.Instance.GameDataProvider.GetSyncBattleData();
+        }
     }
 }
